The link in the multi-select control only says how many ids are picked. A user who picked one or two records has to open the message box to learn which ones. Let a host choose, per control, the largest pick the link spells out by name, comma separated and in the message box's order. Larger or empty picks, or picks with a blank name, keep the count. Prohibited records stay masked. While names are enabled, the link must follow later changes of record kind or items source. Hosts that choose nothing see no difference.

The link text for a real result is built at the end of fnSetYaziyi. Once the null result and the neAraniyor.Belirsiz cases have returned, it joins the optional prefix, the selected-items text and the number of ids in CachedGenelSonucListesi. So a pick of one record reads as the selected-items text followed by 1. That is correct and not very helpful, because the one thing the user wants to know about such a small pick is which record it is.

The names are available, but only inside fnShowSelected. There the ids are sorted with Kesh._Sirala and each is turned into display text by a lambda written in place. A desktop user has to click for that, and elsewhere it takes a press and hold. I also know that the settings row templates create this control with CanSearch and IsSilebilirAramaSonucu off and IsAutoGuiLabel on, so there it is purely a display, and a bare count is weakest exactly in that kind of use.

The need is therefore to let the link itself name a small pick. I do not want that on by default. The promo screen places several of these controls, and their layout was presumably chosen with a short count in mind. A new direct property, EnCokAdSayisi, holds the largest number of ids that may be named. It starts at 0, which means the count is always shown, so a host that never sets it gets the same text as today.

A plain on/off flag would be the alternative closest to the existing properties, but then the control would have to pick its own ceiling, and a narrow settings row and a wide form do not want the same one. A number answers both questions at once. I also consider naming the first few and adding a remainder, such as two names and a plus sign with the rest. I reject it because finding the first few in the right order means sorting the whole pick every time the link refreshes, and a pick may be large. Comparing the count with the limit first means a large pick costs no sort and no name lookup.

The name lookup has to be shared rather than copied. The lambda in fnShowSelected carries rules that matter: it checks terminalCur.sluj_isYasak before anything else and returns the masking text for prohibited ids, it asks _desc when there is no ItemsSource, and it recognises three exact list types otherwise. A second version for the link could drift, and the worst drift would be a prohibited name appearing in the link while the message box hides it. So the body moves unchanged into fnVerAdi, and both the message box and the link call it.

The link side lives in fnVerAdYazisi, which returns either the finished one-line text or null. Null means the count has to be shown, and fnSetYaziyi then carries on into the code it already has. That keeps the decision in one place and leaves the count formatting alone. The text is placed after sadeceLabel, so the automatic prefix works the same way for names as it does for the all and unknown texts.

Take a control with no automatic prefix, an ItemsSource of type List<UtilsTorrizo.IdToString<long>> holding Id 42 with Yazi "Ada" and Id 7 with Yazi "Deniz", and a result holding "42" and "7". Under the present lines the link is the selected-items text ending in 2. With EnCokAdSayisi at 3, the count of 2 is within the limit, both ids are matched through Id.ToString(), and the link reads "Ada, Deniz" or "Deniz, Ada", whichever way Kesh._Sirala orders them. The message box lists them in that same order, since it sorts with the same call.

Give the same control four ids and the link stays on the count, ending in 4, because 4 is above 3. Exactly three ids are still named, as the comparison only rejects a count greater than the limit. With the limit left at 0 the helper returns null before it even touches the list, and a negative limit behaves the same way.

Two edge cases need a deliberate answer. An empty result currently ends in 0, and that is informative, whereas joining no names would give an empty link. So an empty pick keeps the count. The second is a blank name: for a single id it would leave the link with nothing to read or click, and for several it would leave a stray comma. If any name is blank, the whole text falls back to the count. An id missing from the items source is different, since fnVerAdi gives it the unknown text, which is visible and matches what the message box says for it.

Refreshing needs care as well. A count does not depend on the record kind or the items source, so today the ItemsSource setter and the ArananShey setter only store and raise. Names depend on both. If a binding delivers the items source after the result, the link would keep the names found through _desc, and if the kind changes, it would keep names looked up under the old one. Both setters therefore call fnAdlariTazele, which rebuilds the text only while EnCokAdSayisi is above 0.

I make that conditional rather than always refreshing from ArananShey. An unconditional refresh would alter when the prefix changes for hosts that never asked for names, and this work should not do that. The existing comment in that setter and the one beside the Loaded handler both describe the old situation, so they need to say what now holds. The setter of EnCokAdSayisi itself refreshes unconditionally, because going from 3 back to 0 has to bring the count back.

One cost deserves a look. fnSetYaziyi runs on each change of the result, so with names enabled a refresh now performs up to the limit's worth of lookups through _desc when there is no ItemsSource. Whether fn_arama_adi_from_id answers from memory or goes further still has to be checked, and it is a good reason for hosts to keep the limit small. A list that is mutated in place after being assigned does not trigger a refresh either; only assigning it does.

The message box must come out identical. Its sorting and its layout stay where they are, and its names now come from fnVerAdi with the same branches in the same order, including the case where a List<string> source returns the id itself. The total still comes from sirali_deger.Count.

Tests should pin the boundary first: with a limit of 3, three ids give names and four give the count, and with the default limit even one id gives the count. Beyond that I would cover an empty pick, a blank name, a prohibited id showing the masking text in the link, the prefix appearing before the names, and the order agreeing with the message box. Two more belong to refreshing: assigning ItemsSource after the result updates the names, and setting the limit back to 0 restores the count.

@@ -63,6 +63,14 @@
             AvaloniaProperty.RegisterDirect<bskUc_SelectMultipleIds, bool>(nameof(IsAutoGuiLabel),
                 o => o.IsAutoGuiLabel, (o, v) => o.IsAutoGuiLabel = v, false, BindingMode.OneWay);
 
+        /// <summary>
+        /// The largest number of picked ids that the link names one by one; a larger pick is shown
+        /// as a count. 0, the default, always shows the count.
+        /// </summary>
+        public static readonly DirectProperty<bskUc_SelectMultipleIds, int> EnCokAdSayisiProperty =
+            AvaloniaProperty.RegisterDirect<bskUc_SelectMultipleIds, int>(nameof(EnCokAdSayisi),
+                o => o.EnCokAdSayisi, (o, v) => o.EnCokAdSayisi = v, 0, BindingMode.OneWay);
+
         public static readonly DirectProperty<bskUc_SelectMultipleIds, IList> ItemsSourceProperty =
             AvaloniaProperty.RegisterDirect<bskUc_SelectMultipleIds, IList>(nameof(ItemsSource), o => o.ItemsSource,
                 (o, v) => o.ItemsSource = v);
@@ -94,6 +102,7 @@
         private bool _IsSilebilirAramaSonucu = true;
         private bool _IsHepsiYazisiIfEmpty;
         private bool _IsAutoGuiLabel;
+        private int _EnCokAdSayisi;
         private IList? _ItemsSource;
 
         private TextBlock tb_label;
@@ -112,9 +121,11 @@
         public neAraniyor ArananShey {
             get => _ArananShey;
             set {
-                // Only stores and raises; the link text picks up a new value on the next
-                // fnSetYaziyi call, such as from Loaded or a Tapylanlar change.
                 SetAndRaise(ArananSheyProperty, ref _ArananShey, value);
+                // Names depend on the record kind, so they are rebuilt at once. While only a count
+                // is shown, the link text picks up a new value on the next fnSetYaziyi call, such
+                // as from Loaded or a Tapylanlar change.
+                fnAdlariTazele();
             }
         }
 
@@ -175,10 +186,20 @@
             }
         }
 
+        public int EnCokAdSayisi {
+            get => _EnCokAdSayisi;
+            set {
+                SetAndRaise(EnCokAdSayisiProperty, ref _EnCokAdSayisi, value);
+                // Always rebuilt, so that going back to 0 brings the count back.
+                fnSetYaziyi();
+            }
+        }
+
         public IList? ItemsSource {
             get => _ItemsSource;
             set {
                 SetAndRaise(ItemsSourceProperty, ref _ItemsSource, value);
+                fnAdlariTazele();
             }
         }
 
@@ -192,8 +213,8 @@
             // Must come first, because every property handler dereferences the controls it
             // creates.
             InitializeComponent();
-            // Rebuilds the link text once loaded, picking up values such as ArananShey that have
-            // no handler of their own.
+            // Rebuilds the link text once loaded, picking up values such as ArananShey whose
+            // setters refresh it only while names are shown.
             Loaded += delegate { fnSetYaziyi(); };
 
             // Desktop builds open the list on a click; other platforms use the Holding gesture, a
@@ -374,6 +395,13 @@
                 return;
             }
 
+            // A pick small enough for EnCokAdSayisi is named right in the link.
+            var adYazisi = fnVerAdYazisi();
+            if (adYazisi != null) {
+                me.tb_link_kendisi.Content = sadeceLabel + adYazisi;
+                return;
+            }
+
             // Otherwise the link joins the prefix, the selected-items text and the number of ids
             // in CachedGenelSonucListesi, so a result holding 3 ids ends with 3. An empty list
             // still takes this path and shows 0.
@@ -383,6 +411,55 @@
         }
 
 
+        /// <summary>
+        /// Rebuilds the link text after a change that matters only to names, not to the count.
+        /// </summary>
+        private void fnAdlariTazele() {
+            if (EnCokAdSayisi > 0) fnSetYaziyi();
+        }
+
+        /// <summary>
+        /// Gives the names of the picked ids on one line, in the order used by the message box.
+        /// Gives null when the link has to show the count: names are off, the pick is empty or
+        /// above the limit, or one of the names is blank.
+        /// </summary>
+        private string? fnVerAdYazisi() {
+            if (EnCokAdSayisi <= 0) return null;
+
+            // Checked before sorting, so a large pick costs no sort and no name lookup.
+            var secilenler = Tapylanlar.CachedGenelSonucListesi;
+            if (secilenler.isYokElemanBunda() || secilenler.Count() > EnCokAdSayisi) return null;
+
+            var adlar = Kesh._Sirala(secilenler, ArananShey).Select(IDD => fnVerAdi(IDD)).ToList();
+            // A blank name would leave a stray comma or, for a single id, an empty link.
+            if (adlar.Any(ad => String.IsNullOrWhiteSpace(ad))) return null;
+            return String.Join(", ", adlar);
+        }
+
+        /// <summary>
+        /// Turns one picked id into display text, for both the link and the message box. Ids for
+        /// which terminalCur.sluj_isYasak is true are masked before any lookup.
+        /// </summary>
+        private string fnVerAdi(string IDD) {
+            if (terminalCur.sluj_isYasak(IDD, ArananShey))
+                return enYazilar.common_nameOfProhibitedObjectMaskHideInUI.ToYazi();
+            if (ItemsSource == null)
+                return _desc.fn_arama_adi_from_id(IDD);
+            // Only these exact List types are recognised. For long ids the match compares
+            // Id.ToString() to the id, so Id 42 matches "42". Any other IList type, or an id
+            // missing from the list, gives the unknown text.
+            if (ItemsSource is List<UtilsTorrizo.IdToString<long>> uzunListe) {
+                var bulunan = uzunListe.FirstOrDefault((uno) => uno.Id.ToString() == IDD);
+                if (bulunan != null) return bulunan.Yazi;
+            } else if (ItemsSource is List<UtilsTorrizo.IdToString<string>> yaziListe) {
+                var bulunan = yaziListe.FirstOrDefault((uno) => uno.Id == IDD);
+                if (bulunan != null) return bulunan.Yazi;
+            } else if (ItemsSource is List<string>) {
+                return IDD;
+            }
+            return enYazilar.other_category_qstMarksUnknown.ToYazi();
+        }
+
         private async Task fnShowSelected() {
             if (ArananShey == neAraniyor.Belirsiz) {
                 // An unset record kind is reported as an error through _IslemSonucu instead of a
@@ -408,27 +485,7 @@
             // so the listed names follow that order.
             var sirali_deger = Kesh._Sirala(Tapylanlar.CachedGenelSonucListesi, ArananShey);
 
-            // Each id becomes display text. Ids for which terminalCur.sluj_isYasak is true are
-            // masked before any lookup.
-            var bir = sirali_deger.Select(IDD => {
-                if (terminalCur.sluj_isYasak(IDD, ArananShey))
-                    return enYazilar.common_nameOfProhibitedObjectMaskHideInUI.ToYazi();
-                if (ItemsSource == null)
-                    return _desc.fn_arama_adi_from_id(IDD);
-                // Only these exact List types are recognised. For long ids the match compares
-                // Id.ToString() to the id, so Id 42 matches "42". Any other IList type, or an id
-                // missing from the list, gives the unknown text.
-                if (ItemsSource is List<UtilsTorrizo.IdToString<long>> uzunListe) {
-                    var bulunan = uzunListe.FirstOrDefault((uno) => uno.Id.ToString() == IDD);
-                    if (bulunan != null) return bulunan.Yazi;
-                } else if (ItemsSource is List<UtilsTorrizo.IdToString<string>> yaziListe) {
-                    var bulunan = yaziListe.FirstOrDefault((uno) => uno.Id == IDD);
-                    if (bulunan != null) return bulunan.Yazi;
-                } else if (ItemsSource is List<string>) {
-                    return IDD;
-                }
-                return enYazilar.other_category_qstMarksUnknown.ToYazi();
-            }).ToList();
+            var bir = sirali_deger.Select(IDD => fnVerAdi(IDD)).ToList();
 
             // Message layout: the found-items text with the total, two line breaks, then one name
             // per line in sorted order.
